Handlers that receive a command event can only recognise the command by its name, so two enums that share a member name cannot be told apart. Give handlers a reliable way to ask whether the event carries one specific enum command, leaving existing name-based matching as it is.

CommandEventArgsEx takes a System.Enum in its constructor but keeps only cmd.ToString(). The comment above the constructor admits the consequence: the enum type is lost, and GetCommandAs matches the stored text against whatever enum it is handed. A handler that serves more than one command enum therefore cannot be sure whose command it received. If two enums both define Open, either one leaves "Open" in Command, and nothing else in the object records where it came from.

I keep the enum value itself next to the name and add IsCommand, which compares it with the value the handler passes. Enum equality already covers both the type and the underlying value, so no separate type field is needed. Tightening GetCommandAs to demand the original type is the other obvious route, but its loose matching is documented, and some handler probably relies on reading a command through a different enum with matching names. A new question next to the old one avoids that risk. Command, Value and Result keep their present contents, and the constructor signature stays the same, so CommandModelBaseEx, which builds these arguments from a command and a parameter and returns e.Result, needs no change.

Take an event built from FileCommand.Open, with a second enum ViewCommand that also has Open. Today Command is "Open" and comparing it with ViewCommand.Open.ToString() gives true. With the new method, IsCommand(FileCommand.Open) is true and IsCommand(ViewCommand.Open) is false. A flags combination stored as the text "A, B" can also be tested directly, because the comparison uses the value and not the text.

Two members of one enum that share an underlying value count as the same command, which is how enums compare anyway. Passing null to IsCommand yields false. A null command still fails at cmd.ToString(), since that line stays first in the constructor. A test should pin down the same-name case across two enums, a different member of the same enum, and a flags combination, and should check that Command still returns the plain name.

@@ -15,20 +15,33 @@
         private string command;
         private object value;
         private object result;
+        private System.Enum source;
 
         /// <summary>
-        /// Only the enum's name is kept; the enum type is lost, so GetCommandAs matches the stored
-        /// text against whatever enum type it is given.
+        /// Command exposes only the enum's name, and GetCommandAs matches that text against
+        /// whatever enum type it is given. The enum value itself is kept for IsCommand, which
+        /// also takes the enum type into account.
         /// </summary>
         public CommandEventArgsEx(System.Enum cmd, object param)
         {
             this.command = cmd.ToString();
+            this.source = cmd;
             this.value = param;
         }
 
         public string Command { get { return command; } }
         public object Value { get { return value; } }
         public object Result { get { return result; } set { result = value; } }
+
+        /// <summary>
+        /// Returns true only when cmd has the same enum type and the same value as the command
+        /// this event was created with. A member of another enum that merely shares the name does
+        /// not match; flags combinations and undefined values can be compared as well.
+        /// </summary>
+        public bool IsCommand(System.Enum cmd)
+        {
+            return source.Equals(cmd);
+        }
 
         /// <summary>
         /// Returns null when the stored name is not a defined member name of T (case-sensitive),
